Cloud scanning can stop for good after a target is lost. When a target is found while content is ready, the target finder is stopped so that no more cloud queries go out. Recognition is only started again if the loss happens in that same ready state, and the current system has a root transform. If the loss happens while a download is running or waiting, or the current system has no root, nothing new is ever recognised until scanning is restarted by hand. Every loss that follows such a stop should resume recognition.

In the ready path, OnTrackingFound calls tracker.TargetFinder.Stop() once start is neither 0 nor -1 and LoadedShow has run. It also stops the finder when start is 0. This pause is meant to last only while the target is tracked, and the comment there says OnTrackingLost resumes the queries. In OnTrackingLost, though, ClearTrackables(false) and StartRecognition() sit only at the end of the final else branch. So they run only when the loss happens with ResourceSystem neither downloading nor waiting to download.

That leaves two ways for the finder to stay stopped. The first is a state change between found and lost. ResourceSystem probably moves into a download or a pending download while a target is tracked, for example when the user picks something that needs fetching; it already reads and clears focusOn, which suggests it acts during tracking. If the loss then lands in the IsDownloading or WaitDownload branch, those branches only adjust loading UI and the scan line. The WaitDownload branch even turns the scan line on, so the user sees scanning while no cloud queries are sent. The second way is inside the ready branch: when the current system's rootTransform is null, the method returns early. The comment says plainly that this also skips clearing trackables and restarting recognition. The finder stays stopped and the scan line stays hidden.

Take a concrete case. Found with start 1 runs LoadedShow and Stop(). A download is then queued, so WaitDownload() is true at the loss. Today the lost handler shows the scan line, calls ShowScan(false, false) and HideLoading, and leaves the finder stopped. After the fix, the same UI calls happen and recognition also restarts. In the second case, the current system has no root and start is 1. Today the handler returns with the scan line hidden. After the fix, the hide-and-pause block is skipped, trackables are cleared, recognition starts, and because cu stays false and start is not 0, the scan line is shown.

I don't want the downloading and waiting branches to restart recognition on every loss. When found happens in those states, the finder is never stopped, so a restart there would be a change in behaviour with no need. Instead I keep a private flag, set right after Stop() in OnTrackingFound. The two download branches resume recognition only when the flag is set. The ready branch keeps restarting unconditionally as it does now, and it clears the flag after StartRecognition(). The flag is set only when a tracker existed to stop. A small private helper fetches the tracker, clears trackables, starts recognition and clears the flag. It is used only by the two download branches, so the ready branch's existing tracker block and scan-line logic stay as they are.

For the null root case, the tempting fix is to wrap the whole character/non-character block in a new if. That re-indents thirty lines for no gain. Folding the rootTransform != null test into the existing GetCurrentSys() != null condition gives the same result, because both only decide whether there is content to hide. The early return and its now-false comment go away. Control then reaches the tracker restart, which is what a system with nothing to hide needs.

Edge cases. The close flag set by ReStartScan still only suppresses the hide block; the restart after it is unchanged. A found with start -1 returns before Stop(), so the new flag stays false and nothing changes for later losses. A redundant restart after ReStartScan has already re-enabled the behaviour only clears trackables and starts recognition again, which the ready branch already does on every loss. The download branches keep their own scan-line calls, and the helper does not touch the scan line, so their visible UI is unchanged.

Nothing public changes. The fields and methods used elsewhere keep their names and meaning: focusOn, LoadedShow, m_ScanLine, m_CloudRecoContentManager, OpenScan and cloudRecoBehavior. Only OnTrackingLost's internal control flow differs.

A test should track a target in the ready state with start 1 and switch ResourceSystem to waiting for a download. After the loss, it should check that recognition is running again. A second case should lose a target while the current system has no root and check that recognition resumes and the scan line becomes visible. A third should confirm that a loss during a download that began before tracking does not restart anything.

@@ -47,6 +47,11 @@
     /// </summary>
     private bool close = false;
     /// <summary>
+    /// Set when OnTrackingFound stops the target finder, and cleared once OnTrackingLost starts
+    /// recognition again, whichever ResourceSystem state the loss happens in.
+    /// </summary>
+    private bool finderStopped = false;
+    /// <summary>
     /// 开始
     /// </summary>
     protected override void Start()
@@ -116,6 +121,7 @@
             if (tracker != null)
             {
                 tracker.TargetFinder.Stop();
+                finderStopped = true;
 
                 if (m_ScanLine)
                 {
@@ -211,6 +217,11 @@
         {
             ResourceSystem.Instance.HideLoading(ResourceSystem.Instance.IsDownloading());
             NORTERIX.UISystem.Instance.ShowScan(false, true);
+            // The download may have begun after OnTrackingFound stopped the target finder.
+            if (finderStopped)
+            {
+                ResumeRecognition();
+            }
         }
         else if (ResourceSystem.Instance.WaitDownload())
         {
@@ -221,6 +232,10 @@
             }
             NORTERIX.UISystem.Instance.ShowScan(false, false);
             ResourceSystem.Instance.HideLoading(ResourceSystem.Instance.IsDownloading());
+            if (finderStopped)
+            {
+                ResumeRecognition();
+            }
         }
         else
         {
@@ -237,13 +252,10 @@
             bool cu = false;
             if (m_CloudRecoContentManager && !close)
             {
-                if (SystemManager.Instance.GetCurrentSys() != null)
-                {
-                    // Returning here also skips clearing trackables and restarting recognition.
-                    if (SystemManager.Instance.GetCurrentSys().rootTransform == null)
-                    {
-                        return;
-                    }
+                // A current system without a root has nothing to hide or move. Recognition still
+                // restarts below, since OnTrackingFound stopped the target finder.
+                if (SystemManager.Instance.GetCurrentSys() != null && SystemManager.Instance.GetCurrentSys().rootTransform != null)
+                {
                     GameObject game = SystemManager.Instance.GetCurrentSys().rootTransform.gameObject;
                     // A character system that is not on its first entry stays visible in front of
                     // the camera. Every other system is hidden, moved under the ResourceSystem
@@ -283,6 +295,7 @@
                 // new one, be recognised and fire OnTrackingFound again.
                 tracker.TargetFinder.ClearTrackables(false);
                 tracker.TargetFinder.StartRecognition();
+                finderStopped = false;
                 if (m_ScanLine && !cu)
                 {
                    
@@ -299,6 +312,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the found trackables and starts recognition again after OnTrackingFound stopped the
+    /// target finder. The scan line is left to the caller.
+    /// </summary>
+    private void ResumeRecognition()
+    {
+        Vuforia.ObjectTracker tracker = Vuforia.TrackerManager.Instance.GetTracker<Vuforia.ObjectTracker>();
+        if (tracker != null)
+        {
+            tracker.TargetFinder.ClearTrackables(false);
+            tracker.TargetFinder.StartRecognition();
+        }
+        finderStopped = false;
     }
 
     /// <summary>
